ReadLine handles every byte of a message separately, going round its state machine and making one append for each ordinary character, and it creates a fresh builder for every line. On an archive of large messages that cost falls on each byte of every body and attachment. The same end-of-chunk refill is also written out four times. Ordinary text should be handled in stretches rather than byte by byte, and the refill rule should live in one place. Every line returned, including stray CRs, a trailing LF, and lines that cross a chunk boundary, must stay exactly as it is today.

ReadLine loops over a switch on _state, and in the Normal state each pass does four things for a single byte. It checks whether _readBytesInChunk has reached _byteLoad, fetches the byte, compares it with CR and LF, and appends it as one char. The loop then comes round to the switch again. For a line of seventy ordinary characters that is seventy trips through the switch and seventy appends before anything interesting happens.

The interesting bytes are only CR and LF. Everything between two of them is plain text that is already contiguous in _tempContainer, so nothing about it calls for a decision per byte. The cause of the cost is that the machine treats ordinary text as a series of events, when the only events are the line breaks and the end of the loaded chunk.

There is a second cost per call. ReadLine creates a StringBuilder with a capacity of 80 each time, although the class already holds one in _sb. When a whole line sits in the chunk, even that builder is a detour: the characters are copied into it and then copied out again by ToString. I want the common line to go from the buffer to a string in one step, with the builder kept for the cases that really have to join pieces.

The refill is the third thing I want to settle. The initial fill and the Normal, CR and LF states each call _stream.Read with the same arguments, test _byteLoad for zero or less, and set End. The three inside the loop also reset _readBytesInChunk. What differs is only what happens to the pending text at the end of the stream. I move the shared part into HasUnreadByte, which returns true at once if a loaded byte remains, otherwise refills, and sets End when the stream gives nothing. Each state keeps its own answer to that: Normal returns the text, CR appends the CR first, LF appends the LF first.

In the Normal state I then scan from _readBytesInChunk to the first CR, LF or end of loaded data. A plain loop with both comparisons is the right tool here. Two separate Array.IndexOf calls look tempting, but in a message that uses only bare LF the search for CR would run to the end of the chunk for every line, and with a chunk of up to 1 MB that would be far worse than what we have now.

If nothing has been gathered yet, TakeWholeLine tries to finish the line without the builder. It insists that the byte after the break is loaded as well. For a CR that byte decides whether the pair is a line end. For an LF it matters because a bare LF that ends the stream stays on the line, so an LF in the last loaded position cannot be judged without another read. When either case cannot be settled from the buffer, the method declines and moves nothing, and the existing CR and LF states take over.

The conversion needs care, because the class promises that each byte becomes the char with the same value. ISO-8859-1, code page 28591, has that property for all values from 0 to 255, including the range from 128 to 159, so decoding a stretch with it gives what the cast gives. ASCII would replace everything above 127, and Windows-1252 would remap part of that range, so neither is a substitute. I reword the header comment so that it states the mapping instead of saying that no decoding happens.

Take the six bytes of "ab\r\ncd". Today the first call appends a and b separately, enters the CR state, sees the LF and returns "ab" with the index at 4. With the new code the scan stops at index 2, index 3 is loaded and holds LF, and "ab" is decoded directly, again leaving the index at 4. On the second call the scan runs to 6, which equals _byteLoad, so "cd" goes into the builder, the refill finds nothing, and "cd" is returned as true, as it is now.

Now take "a\rb\nc", where the CR is only text. Today a is appended, the CR state sees b and appends both the CR and b, and the LF then ends the line as "a\rb". In the new flow the scan stops at index 1, but index 2 holds b and not LF, so TakeWholeLine declines. The builder receives "a", the CR state adds the CR and b just as before, the next scan finds an empty stretch in front of the LF, and the LF state returns "a\rb". Decoding an empty stretch yields an empty string, so that append does no harm.

Chunk boundaries are where a change like this usually goes wrong. If a CR is the last loaded byte, the text before it goes into the builder, the state becomes CR and the refill happens there, so an LF at the start of the next chunk still pairs with it. If the text itself crosses the boundary, the first part is gathered, the Normal state comes round again and refills, and the builder is no longer empty, so the shortcut is skipped and nothing gathered can be lost. The stream is also asked for more data at the same points as today, which matters for a stream that blocks.

Reusing _sb has one condition: it must be emptied at the start of every call. ToString returns an independent string, so a line handed out earlier cannot change when the builder is cleared. Emptying it at the start, not after a return, also covers a Read that throws halfway through a line, because today the partial text is dropped with the local builder and the next call begins with an empty one.

There are two costs I accept. The builder may hold on to the capacity of the longest line it has had to join for as long as the reader lives, and a stretch that goes through the builder is first decoded into a temporary string, which can be as large as a chunk. Both apply to lines that cross a boundary or contain a stray CR, or that end where the loaded data ends, and mail lines are probably short enough that neither matters. A char array beside the byte buffer would avoid the temporary, but it would cost every reader twice the size of the byte buffer again.

For callers nothing changes. LfMailReader builds the reader from a stream and tests the result of ReadLine with its out argument, and both signatures stay as they are. The response is still null whenever the method returns false: TakeWholeLine sets its out argument to null when it declines, and the paths after it assign the text before they return true.

A test should pin equality between delivery patterns. The same input should give the same list of lines whether the stream hands over everything at once or a single byte per Read, since the second forces the builder path at every step. The inputs worth covering are "a\r\r\n", which must give "a\r" and then an empty line, a lone CR at the end, a bare LF at the end, an empty stream, consecutive line breaks, and a line holding all byte values other than CR and LF. One more case should place a CRLF across the 1 MB boundary.

@@ -1,9 +1,10 @@
 /*
  * Splits a byte stream into lines, one per call, and reads the stream in chunks of up to 1 MB into
- * a buffer that is reused. ReadLine is a state machine that works on bytes. The state, the buffer
+ * a buffer that is reused. ReadLine is a state machine that takes the text between line breaks in
+ * whole runs and looks at single bytes only around CR and LF. The state, the buffer
  * and the position within it all persist between calls, so a CR at the end of one chunk still
- * pairs with an LF at the start of the next. Each byte becomes one char with the same value, so no
- * text decoding happens here. This class never closes the stream.
+ * pairs with an LF at the start of the next. Each byte becomes one char with the same value; the
+ * charset of the mail is not interpreted here. This class never closes the stream.
  */
 using System.IO;
 using System.Text;
@@ -18,6 +19,14 @@
         /// fill less of it, and _byteLoad records how much.
         /// </summary>
         private const int BufferSize = 1024 * 1024;
+        /// <summary>
+        /// ISO-8859-1 maps every byte from 0 to 255 to the char with the same code.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// Joins the pieces of a line that cannot be taken from the chunk in one go. ReadLine
+        /// empties it at the start of every call.
+        /// </summary>
         private StringBuilder _sb;
         private byte[] _tempContainer;
         /// <summary>
@@ -68,14 +77,13 @@
         public bool ReadLine(out string response)
         {
             response = null;
-            var lineBuilder = new StringBuilder(80);
+            var lineBuilder = _sb;
+            lineBuilder.Length = 0;
             if (_state == MailReaderState.Start)
             {
                 // Only the first call does the initial fill; an empty stream goes straight to End.
-                _byteLoad = _stream.Read(_tempContainer, 0, BufferSize);
-                if (_byteLoad <= 0)
+                if (!HasUnreadByte())
                 {
-                    _state = MailReaderState.End;
                     return false;
                 }
                 _state = MailReaderState.Normal;
@@ -87,60 +95,45 @@
                 {
                     case MailReaderState.Normal:
                         {
-                            // Refills when the chunk is used up. At end of stream the text
-                            // gathered so far is returned, even if it is empty, so "ab\r\n" yields
-                            // "ab", then "", then false.
-                            if (_readBytesInChunk == _byteLoad)
-                            {
-                                _byteLoad = _stream.Read(_tempContainer, 0, BufferSize);
-
-                                if (_byteLoad <= 0)
-                                {
-                                    response = lineBuilder.ToString();
-                                    _state = MailReaderState.End;
-                                    return true;
-                                }
-
-                                _readBytesInChunk = 0;
-                            }
-
-                            var b = _tempContainer[_readBytesInChunk];
-                            // R
-                            if (b == CR)
-                            {
-                                _state = MailReaderState.CR;
-                            }
-                            // N, a new line
-                            else if (b == LF)
-                            {
-                                _state = MailReaderState.LF;
-                            }
-                            else
-                            {
-                                // The cast maps the byte to the char with the same code, 0 to 255.
-                                lineBuilder.Append((char)b);
-                            }
-
-                            // The index also moves past CR and LF, so the CR and LF states begin
-                            // at the byte after them.
-                            _readBytesInChunk++;
+                            // At end of stream the text gathered so far is returned, even if it
+                            // is empty, so "ab\r\n" yields "ab", then "", then false.
+                            if (!HasUnreadByte())
+                            {
+                                response = lineBuilder.ToString();
+                                return true;
+                            }
+
+                            // Everything before the next CR or LF is text and is taken as one run.
+                            var start = _readBytesInChunk;
+                            var end = start;
+                            while (end < _byteLoad && _tempContainer[end] != CR && _tempContainer[end] != LF)
+                            {
+                                end++;
+                            }
+
+                            if (lineBuilder.Length == 0 && TakeWholeLine(end, out response))
+                            {
+                                return true;
+                            }
+
+                            lineBuilder.Append(Latin1.GetString(_tempContainer, start, end - start));
+                            _readBytesInChunk = end;
+                            if (end < _byteLoad)
+                            {
+                                // The index also moves past CR and LF, so the CR and LF states
+                                // begin at the byte after them.
+                                _state = _tempContainer[end] == CR ? MailReaderState.CR : MailReaderState.LF;
+                                _readBytesInChunk++;
+                            }
                             break;
                         }
                     case MailReaderState.CR:
                         {
-                            if (_readBytesInChunk == _byteLoad)
-                            {
-                                _byteLoad = _stream.Read(_tempContainer, 0, BufferSize);
-
-                                if (_byteLoad <= 0)
-                                {
-                                    lineBuilder.Append((char)CR);
-                                    response = lineBuilder.ToString();
-                                    _state = MailReaderState.End;
-                                    return true;
-                                }
-
-                                _readBytesInChunk = 0;
+                            if (!HasUnreadByte())
+                            {
+                                lineBuilder.Append((char)CR);
+                                response = lineBuilder.ToString();
+                                return true;
                             }
 
                             var b = _tempContainer[_readBytesInChunk];
@@ -175,19 +168,11 @@
                         {
                             // This state only looks ahead and consumes no byte; it refills only to
                             // find out whether the LF was the last byte of the stream.
-                            if (_readBytesInChunk == _byteLoad)
-                            {
-                                _byteLoad = _stream.Read(_tempContainer, 0, BufferSize);
-
-                                if (_byteLoad <= 0)
-                                {
-                                    lineBuilder.Append((char)LF);
-                                    response = lineBuilder.ToString();
-                                    _state = MailReaderState.End;
-                                    return true;
-                                }
-
-                                _readBytesInChunk = 0;
+                            if (!HasUnreadByte())
+                            {
+                                lineBuilder.Append((char)LF);
+                                response = lineBuilder.ToString();
+                                return true;
                             }
                             response = lineBuilder.ToString();
                             _state = MailReaderState.Normal;
@@ -203,5 +188,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refills the chunk if it is used up. Returns false, with the state set to End, when the
+        /// stream has no more bytes.
+        /// </summary>
+        private bool HasUnreadByte()
+        {
+            if (_readBytesInChunk < _byteLoad)
+            {
+                return true;
+            }
+
+            _byteLoad = _stream.Read(_tempContainer, 0, BufferSize);
+            if (_byteLoad <= 0)
+            {
+                _state = MailReaderState.End;
+                return false;
+            }
+
+            _readBytesInChunk = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the line whose text stops at index end straight from the chunk and moves past its
+        /// terminator. Returns false and moves nothing if the loaded bytes do not settle that the
+        /// line ends there: the byte after a CR or LF has to be loaded too.
+        /// </summary>
+        private bool TakeWholeLine(int end, out string line)
+        {
+            line = null;
+            if (end + 1 >= _byteLoad)
+            {
+                return false;
+            }
+
+            var terminatorLength = _tempContainer[end] == LF ? 1 : 2;
+            if (terminatorLength == 2 && _tempContainer[end + 1] != LF)
+            {
+                return false;
+            }
+
+            line = Latin1.GetString(_tempContainer, _readBytesInChunk, end - _readBytesInChunk);
+            _readBytesInChunk = end + terminatorLength;
+            return true;
+        }
     }
 }
